The slot comparison popup shows the wrong icons when the player has no slot level. At level 0, Sync updates the labels but never touches the two slot icons or the character page's slot sprite. They keep whatever an earlier Sync or Initialize left there. A SlotB hidden at level 13 even stays hidden, while the New column already describes level 1. Every Sync should put all three icons in a state that matches the current level, including level 0. The current and next-level pictures should always agree with the numbers beside them.

Sync rewrites all six labels on every call, but the icon handling sits entirely inside the `else` branch of the `PSlotsLevel <= 0` check. When the level is 0 or below, only AttackOld is set, to "[510800]0". SlotA, SlotB and `CharPage.Instance._slots` are skipped. The comment above that block admits it: at level 0 or below the icons "keep whatever they showed before".

That is fine only if Sync is never called at level 0 after being called at a higher level, and if the icons Initialize sets are correct for level 0. Neither holds. The labels are built to be re-synced repeatedly, and `GameRoot.Instance.CurClient.Self` is probably not fixed for the life of the popup. The popup is a lazily created singleton under the first UIRoot. GameRoot calls Sync, and CharPage calls Showup. If the current client changes to a character with no slot level, the labels update and the icons do not.

Take a player at level 13 who is synced once. SlotA and the CharPage sprite load Slots_level13. SlotB is deactivated, and the New labels are cleared. Now Sync runs for a character at level 0. The New column reads `Res.Slots[0 + 1]` and fills MaxSlotNew, SumSlotNew and AttackNew with level-1 values. Yet SlotB is still inactive, so the preview numbers have no preview icon. SlotA and the character page still show the level-13 picture next to Old labels that read 0.

Even on a first sync at level 0 the result is inconsistent. SlotB carries the "Slot_icon1" sprite from Initialize, not Slots_level1, while the numbers beside it come from `Res.Slots[1]`.

The root cause is that two separate concerns share one branch. One is the Old attack value, which does need a guard, because `Res.Slots[level]` is only read for a positive level. The other is the icon state, which must be set for every level. SlotB in particular depends only on whether a next level exists. It has nothing to do with whether a current level exists. The New column already handles this correctly: its only test is `>= 13`, and at level 0 it happily reads `Res.Slots[1]`.

So I pull the icon work out into its own private method that takes the level and sets all three icons unconditionally. At level 0 or below, SlotA and the CharPage sprite fall back to the empty-slot icon. That is the same sprite name Initialize gives SlotA, "Slots_icon0". Above 0 they load `Slots_level{level}` exactly as today. SlotB is then decided on the level alone. Below the maximum it is activated and loads `Slots_level{level + 1}`, so level 0 gets Slots_level1. At the maximum or above it is hidden.

After this, the level-13-then-0 example gives SlotA and the CharPage sprite Slots_icon0, with SlotB active and showing Slots_level1. That matches the New labels from `Res.Slots[1]`. A level-5 sync gives exactly what it gives today: SlotA and the CharPage sprite load Slots_level5, SlotB loads Slots_level6, and AttackOld reads `Res.Slots[5].attack`.

I considered a smaller fix that only sets SlotB's visibility inside the level-0 branch. But that duplicates the `>= 13` decision a third time and still leaves SlotA and the character page stale. I also considered resetting the icons in Showup or at the top of Sync before the branch. That splits one state across two places, and the character page sprite is not part of Showup at all. One method that owns the icon state for a given level is clearer. Sync then reads as labels plus one icon call.

The number 13 currently appears twice, once for SlotB and once for the New column. Those two checks must agree, or the preview icon and preview numbers drift apart again. Since the icon decision now lives in a separate method from the New column, I name the bound once as a private constant and use it in both places. I also name the empty icon as a constant and use it in Initialize, so the fallback cannot silently differ from the sprite SlotA starts with. Both are private. Nothing outside relies on them, and the singleton, Initialize, Sync and Showup keep their signatures.

I read the level into a local once at the point where the icon logic branches. I use it for the AttackOld guard, for the icon call and for the New column's cut-off test. The rest of the New column still reads the property as before. Its behaviour, colour tags and texts stay unchanged.

Order shifts slightly. Today the CharPage sprite is set before AttackOld, and SlotA and SlotB after it. Now the icons are set first and AttackOld after. Nothing observable depends on that order within a single synchronous call.

Some edge cases need care. Level 0 now touches `CharPage.Instance` where it did not before. That accessor is already used on every positive level, so it is probably safe, but it is worth checking that it does not create visible side effects before the character page has been shown. I also have to check that `Res.SpriteGet("Slots_icon0")` resolves to the same sprite AddUISprite used in Initialize. The widget was created from that name, so it very probably does.

Negative levels behave like 0, as the existing `<= 0` guard intends. SlotB then loads `Slots_level{level + 1}` only when it is below the maximum. A level of -1 would ask for Slots_level0. That is an odd input the present code never produced an icon for, but it does mirror the New column, which would already index `Res.Slots[0]` at that level. Levels above 13 keep reading `Res.Slots[level]` for AttackOld, as today.

I update the comments that become false. The block comment promising stale icons at level 0 goes. The Sync summary gains a sentence saying the icons are reset on every call too. The New column's comment now refers to the shared maximum and notes that it matches SlotB.

A test should pin down three sequences. Sync at 13 then at 0 must leave SlotB active with Slots_level1, and SlotA and the CharPage sprite on Slots_icon0. Sync at 0 straight after Initialize must replace SlotB's initial sprite with Slots_level1. Sync at 5 must be unchanged from today.

@@ -38,6 +38,10 @@
         private UILabel SumSlotNew;
         private UILabel AttackOld;
         private UILabel AttackNew;
+        // Highest slot level; at or above it there is no next level to preview.
+        private const int MaxSlotsLevel = 13;
+        // Icon SlotA starts with, and the fallback while the player has no slot level.
+        private const string EmptySlotIcon = "Slots_icon0";
         /// <summary>
         /// Skips all construction when IsInitialize is already true. The Old labels sit at x -0.134
         /// and the New labels at x 0.224, with the max-slot, sum-slot and attack rows at y 0.0755,
@@ -51,7 +55,7 @@
             var bg = this.gameObject.AddGo("bg")
                 .AddUISprite("Slots_BG", 4, new Vector2(0, 0));
             SlotA = bg.gameObject.AddGo("A")
-                .AddUISprite("Slots_icon0", 5, new Vector2(-0.26f, 0.189f), new Vector4(0, 0, 0, 0), new Vector2(0.19f, 0.185f));
+                .AddUISprite(EmptySlotIcon, 5, new Vector2(-0.26f, 0.189f), new Vector4(0, 0, 0, 0), new Vector2(0.19f, 0.185f));
             SlotB = bg.gameObject.AddGo("B")
                 .AddUISprite("Slot_icon1", 5, new Vector2(0.22f, 0.189f), new Vector4(0, 0, 0, 0), new Vector2(0.19f, 0.185f));
             MaxSlotOld = bg.gameObject.AddGo("MaxSlotOld")
@@ -89,7 +93,9 @@
         }
         /// <summary>
         /// Rewrites every label from the player's current values on each call, so it can be called
-        /// repeatedly. In the Old column, values of zero or below show as zero.
+        /// repeatedly. In the Old column, values of zero or below show as zero. The slot icons and
+        /// the character page's slot sprite are reset on every call as well, so none of them keeps
+        /// a picture from an earlier call.
         /// </summary>
         public void Sync() {
             if (GameRoot.Instance.CurClient.Self.PmaxSlots > 0) {
@@ -102,30 +108,21 @@
             } else {
                 this.SumSlotOld.text = "[510800]0";
             }
-            // At level 0 or below, both slot icons and the character page's slot sprite keep
-            // whatever they showed before. Otherwise SlotA, the CharPage sprite and AttackOld
-            // follow the current level; for example, level 5 loads Slots_level5 and
-            // Res.Slots[5].attack.
-            if (GameRoot.Instance.CurClient.Self.PSlotsLevel <= 0) {
+            // The icons are set for every level, including 0 or below. AttackOld follows the
+            // current level; for example, level 5 shows Res.Slots[5].attack.
+            int level = GameRoot.Instance.CurClient.Self.PSlotsLevel;
+            SyncIcons(level);
+            if (level <= 0) {
                 this.AttackOld.text = "[510800]0";
             } else {
-                CharPage.Instance._slots.sprite2D = Res.SpriteGet(string.Format("Slots_level{0}",GameRoot.Instance.CurClient.Self.PSlotsLevel));
-                this.AttackOld.text = string.Format("[510800]{0}",Res.Slots[GameRoot.Instance.CurClient.Self.PSlotsLevel].attack);
-                SlotA.sprite2D = Res.SpriteGet(string.Format("Slots_level{0}",GameRoot.Instance.CurClient.Self.PSlotsLevel));
-                // At level 13 or above there is no next-level icon, so SlotB is hidden. Below
-                // that, SlotB shows the next level; for example, level 5 shows Slots_level6.
-                if (GameRoot.Instance.CurClient.Self.PSlotsLevel >= 13) {
-                    SlotB.gameObject.SetActive(false);
-                } else {
-                    SlotB.gameObject.SetActive(true);
-                    SlotB.sprite2D = Res.SpriteGet(string.Format("Slots_level{0}",(GameRoot.Instance.CurClient.Self.PSlotsLevel + 1)));
-                }
+                this.AttackOld.text = string.Format("[510800]{0}",Res.Slots[level].attack);
             }
-            // The New column reads Res.Slots[PSlotsLevel + 1] only below level 13; at 13 or above
-            // its three labels are cleared. A new max or sum value gets one color tag when it
-            // exceeds the current value and another when it doesn't; for example, PmaxSlots 3 with
-            // a next maxslot of 4 takes the [d31100] tag. Level 0 reads Res.Slots[1] here.
-            if (GameRoot.Instance.CurClient.Self.PSlotsLevel >= 13) {
+            // The New column reads Res.Slots[PSlotsLevel + 1] only below MaxSlotsLevel, matching
+            // the visible SlotB; at that level or above its three labels are cleared. A new max or
+            // sum value gets one color tag when it exceeds the current value and another when it
+            // doesn't; for example, PmaxSlots 3 with a next maxslot of 4 takes the [d31100] tag.
+            // Level 0 reads Res.Slots[1] here, and SlotB shows Slots_level1.
+            if (level >= MaxSlotsLevel) {
                 AttackNew.text = string.Empty;
                 MaxSlotNew.text = string.Empty;
                 SumSlotNew.text = string.Empty;
@@ -143,5 +140,27 @@
                 AttackNew.text = string.Format("[005102]{0}", Res.Slots[GameRoot.Instance.CurClient.Self.PSlotsLevel + 1].attack);
             }
         }
+        /// <summary>
+        /// Points SlotA, SlotB and the character page's slot sprite at the given level on every
+        /// call. At level 0 or below SlotA and the CharPage sprite fall back to EmptySlotIcon;
+        /// otherwise they load the current level, for example Slots_level5 at level 5. SlotB
+        /// shows the next level below MaxSlotsLevel, including Slots_level1 at level 0, and is
+        /// hidden at MaxSlotsLevel or above.
+        /// </summary>
+        private void SyncIcons(int level) {
+            if (level <= 0) {
+                SlotA.sprite2D = Res.SpriteGet(EmptySlotIcon);
+                CharPage.Instance._slots.sprite2D = Res.SpriteGet(EmptySlotIcon);
+            } else {
+                CharPage.Instance._slots.sprite2D = Res.SpriteGet(string.Format("Slots_level{0}",level));
+                SlotA.sprite2D = Res.SpriteGet(string.Format("Slots_level{0}",level));
+            }
+            if (level >= MaxSlotsLevel) {
+                SlotB.gameObject.SetActive(false);
+            } else {
+                SlotB.gameObject.SetActive(true);
+                SlotB.sprite2D = Res.SpriteGet(string.Format("Slots_level{0}",(level + 1)));
+            }
+        }
     }
 }
